The membership panel changes state without leaving any trace. Paid and free VIP values are overwritten, the countdown moves from paid to free time, VIP time runs out, and the panel flips between button and remaining time, all silently. A paid flag that contradicts its end time, or a missing time-unit name, also goes unnoticed. Please make these events readable in the Unity log, with the end times involved, and have the inconsistent cases stand out as warnings. The log must stay quiet while nothing changes, and what players see and how VIP state is decided must stay the same.

The panel decides a good deal and says nothing about any of it. SetVip overwrites IsVIP, VipEndTime and VipFreeEndTime on the player, so the earlier values are gone as soon as new ones arrive. CheckTime picks between paid time, free time and nothing left, and in the last two cases it calls SetVip itself. If someone asks why a membership disappeared, the log cannot tell a value passed in from outside from an expiry that the panel noticed on its own.

The events worth recording are therefore the ones where state changes: new VIP values, a change in what the countdown runs to, the swap between the button and the remaining time, and the panel being shown or hidden. Two kinds of bad input deserve more than an ordinary line, namely a paid flag that disagrees with its end time and a time name that comes back empty.

The main constraint is frequency. The countdown check runs every frame while VIP is active, as the comment about later frames skipping the clearing call already implies. A plain log call in each branch would flood the console and build strings constantly. I want the frame path to do one cheap comparison and return, so I keep the last logged countdown source in a field and write a line only when the source differs.

For the source I use a small private enum: Paid, PaidThenFree, Free and Ended, with None as the starting value. PaidThenFree exists because the paid branch extends remainVip when the free end time is later, and a reader of the log should see why the label runs past the paid end. It tests the same condition as that branch, player.VipFreeEndTime > player.VipEndTime, so equal end times count as plain Paid.

I call the logger inside the branches of CheckTime rather than working out the source in a separate method beforehand. A separate calculation would repeat the comparisons remainVip >= 0 and remainFreeVip > 0, and the two could drift apart until the log described a branch that was not taken. The calls in the free and ended branches also come before SetVip, because that call clears the end times and the line should show the values that caused the switch.

In SetVip the logger has to run before the assignments, while the old values are still on the player. It returns at once when the flag and both end times are unchanged, so repeated calls with identical data stay silent. Otherwise it writes old and new values side by side. I do not read IsFreeVIP there, since the free end time already carries that information.

The contradiction check follows from how CheckTime treats paid time: it looks at remainVip >= 0 and not at the flag. A true flag with an end time before now means the paid state is already over on arrival. A false flag with an end time at or after now is equally odd, because the countdown would take the paid branch if it runs. Both become warnings and neither value is corrected, as deciding who is a member is not the job of diagnostics. The comparisons use < and >=, so an end time exactly equal to now counts as still running, as it does in CheckTime.

Take a clock of 1000000 ms, a player with no VIP and both end times at 0, and a call to SetVip with true, 1005000 and 1012000. Today the fields change and the log stays empty. With the new lines it says that paid goes from False to True, that the paid end goes from none to 1005000 (5 s from now), and that the free end goes from none to 1012000 (12 s from now). When the countdown is next checked, a second line gives None -> PaidThenFree. At 1005000 the paid branch still applies, because remainVip is 0. At 1005001 the line is PaidThenFree -> Free, followed by one for the cleared paid values. At 1012000 remainFreeVip is 0, which is not above 0, so the source becomes Ended and SetVip(false, 0, 0) records the free end being cleared.

A second input is SetVip with true, 999000 and 0 on that same clock. At present this stores a paid flag whose end time is a second in the past, with no hint that anything is wrong. The new lines write the state change, with the paid end shown as -1 s from now, and then a warning that paid VIP is set although its end time has passed. The expiry calls do not trip these warnings: they pass false with an end time of 0, which lies far before any real clock value.

For the end times I print the raw millisecond value plus whole seconds from now. Raw values alone are hard to judge by eye. A TimeSpan would read more nicely, but TimeSpan.FromMilliseconds throws on extremely large values, and a log line must not be able to interrupt SetVip before it stores its state. Plain integer division avoids that. The division truncates, so an end time half a second ago reads as 0 s, which is one more reason to have the explicit warning.

ChangeLang assigns four names and checks none of them. An empty one leaves a number without its unit in the label, so I warn per unit once the names are assigned. That costs nothing per frame, and if ChangeLang runs again after a language switch, the new names are checked as well.

For showing and hiding I compare activeSelf with the requested value before SetActive, which keeps repeated requests quiet. The hidden message says the per-frame check is paused, since Unity does not call Update on an inactive object, and that explains an expiry logged late. The view line compares the remaining-time sprite with IsTotalVIP in the same manner. If the scene already starts in the right view, no line appears, and that is correct because nothing switched.

Public signatures stay as they are, so the UI control that holds this component in its MemberShipGrp field needs no change. A test should pin down that many checks with the same source give one countdown line, that the paid, free and ended sequence gives the three lines in order, that an identical SetVip call logs nothing, and that each contradictory pair gives exactly one warning. It should also compare the stored player values and the label with those of today. How IsTotalVIP is derived still has to be checked before writing the ended case; it probably follows the paid and free flags.

@@ -21,6 +21,15 @@
 
 	public bool SetAutoOn;
 
+	private const string LOG_TAG = "[MemberShipMgr] ";
+
+	// What the countdown runs on. PaidThenFree means that free time outlasts paid time, and Ended
+	// that no VIP time is left.
+	private enum CountdownSource { None, Paid, PaidThenFree, Free, Ended }
+
+	// Last source written to the log, so that the check in Update logs only a change of source.
+	private CountdownSource loggedSource = CountdownSource.None;
+
 	public void ChangeLang() {
 
 		strDD = RF2UI_Control.instance().m_SourceTextData.Get_TimeName(0);
@@ -28,6 +37,11 @@
 		strMM = RF2UI_Control.instance().m_SourceTextData.Get_TimeName(2);
 		strSS = RF2UI_Control.instance().m_SourceTextData.Get_TimeName(3);
 
+		WarnIfNoTimeName("days", strDD);
+		WarnIfNoTimeName("hours", strHH);
+		WarnIfNoTimeName("minutes", strMM);
+		WarnIfNoTimeName("seconds", strSS);
+
 	}
 
 	void Start () {
@@ -41,6 +55,9 @@
 	}
 
 	public void ShowMembership(bool isShow) {
+		if(gameObject.activeSelf != isShow) {
+			Debug.Log(LOG_TAG + (isShow ? "Shown" : "Hidden, the per-frame countdown check is paused"));
+		}
 		gameObject.SetActive(isShow);
 		SetViewObj();
 	}
@@ -51,6 +68,11 @@
 		ReddotManager.Instance.memberShipBtnReddot.SetActive(!Player.Instance().IsTotalVIP);
 		ReddotManager.Instance.memberShipRemainReddot.SetActive(!Player.Instance().IsVIP);
 
+		bool showRemain = Player.Instance().IsTotalVIP;
+		if(sprMebershipRemain.gameObject.activeSelf != showRemain) {
+			Debug.Log(LOG_TAG + "View switched to " + (showRemain ? "remaining time" : "membership button"));
+		}
+
 		if(Player.Instance().IsTotalVIP) {
 			sprMembershipBtn.gameObject.SetActive(false);
 			sprMebershipRemain.gameObject.SetActive(true);
@@ -65,6 +87,9 @@
 	public void SetVip(bool isMember, long endTime, long freeEndTime) {
 		Player player = Player.Instance();
 		
+		// Logged first, while the player still holds the old values.
+		LogVipChange(player, isMember, endTime, freeEndTime);
+
 		player.IsVIP = isMember;
 		player.VipEndTime = endTime;
 		player.VipFreeEndTime = freeEndTime;
@@ -87,11 +112,14 @@
 		// free end time. For example, paid ending in 2 days and free ending 1 day later shows 3
 		// days.
 		if(remainVip >= 0) {
+			LogCountdownSource(player.VipFreeEndTime > player.VipEndTime ? CountdownSource.PaidThenFree : CountdownSource.Paid, player, now);
+
 			if(player.VipFreeEndTime > player.VipEndTime) {
 				remainVip += (player.VipFreeEndTime - player.VipEndTime);
 			}
 			SetRemainTimeLabel(remainVip);
 		} else if(remainFreeVip > 0) {
+			LogCountdownSource(CountdownSource.Free, player, now);
 			SetRemainTimeLabel(remainFreeVip);
 
 			// Clears the paid flag once, keeping the free end time, so later frames skip this
@@ -99,6 +127,8 @@
 			if(player.IsVIP)
 				SetVip(false, 0, player.VipFreeEndTime );
 		} else {
+			// Logged before SetVip clears the end times.
+			LogCountdownSource(CountdownSource.Ended, player, now);
 			SetVip(false, 0, 0);
 		}
 	}
@@ -125,4 +155,48 @@
 
 		labRemainTime.text = remainTime;
 	}
+
+	private void WarnIfNoTimeName(string unit, string timeName) {
+		if(string.IsNullOrEmpty(timeName))
+			Debug.LogWarning(LOG_TAG + "No time name for " + unit + ", the label shows the number without a unit");
+	}
+
+	// Logs the old and new VIP values. A call that changes nothing is not logged.
+	private void LogVipChange(Player player, bool isMember, long endTime, long freeEndTime) {
+		if(player.IsVIP == isMember && player.VipEndTime == endTime && player.VipFreeEndTime == freeEndTime)
+			return;
+
+		long now = GotchaUI.UtcNowMilliseconds;
+
+		Debug.Log(LOG_TAG + string.Format("VIP state: paid {0} -> {1}, paid end {2} -> {3}, free end {4} -> {5}",
+			player.IsVIP, isMember,
+			DescribeEndTime(player.VipEndTime, now), DescribeEndTime(endTime, now),
+			DescribeEndTime(player.VipFreeEndTime, now), DescribeEndTime(freeEndTime, now)));
+
+		// CheckTime goes by the paid end time and not by the flag, so the two should agree.
+		if(isMember && endTime < now)
+			Debug.LogWarning(LOG_TAG + "Paid VIP is set, but its end time has passed");
+		else if(!isMember && endTime >= now)
+			Debug.LogWarning(LOG_TAG + "Paid VIP is not set, but its end time has not passed");
+	}
+
+	// Called every frame during VIP time, so it returns early unless the source has changed.
+	private void LogCountdownSource(CountdownSource source, Player player, long now) {
+		if(source == loggedSource)
+			return;
+
+		Debug.Log(LOG_TAG + string.Format("Countdown {0} -> {1}, paid end {2}, free end {3}",
+			loggedSource, source,
+			DescribeEndTime(player.VipEndTime, now), DescribeEndTime(player.VipFreeEndTime, now)));
+
+		loggedSource = source;
+	}
+
+	// Gives the end time in milliseconds and its distance in whole seconds, negative once passed.
+	private string DescribeEndTime(long endTime, long now) {
+		if(endTime <= 0)
+			return "none";
+
+		return string.Format("{0} ({1} s from now)", endTime, (endTime - now) / 1000);
+	}
 }
